The sizing and canvas rule tests check each rule at only one or two hand-picked values, so a rule that happens to work there can still be wrong elsewhere. Format pickup is only checked with the width locked. No ratio is set and then read back from the size it produced. Only two of the four cells of the default layout are identified. The rounded-corner check covers one triangle at one diameter and never checks that the arc is tangent to the edges. The tests should cover these rules across several inputs and both locked sides.

The file has two kinds of test. Three tests call the static ConfigData directly: setAspectRatio, getAspectRatio, getFormat and setFormat. Two tests open the main window through Ui and reach the canvas's private pointerInsideFrame and createInsideCircleInTwoLines by reflection. Each test samples its rule very thinly, and that is where the gaps are.

In AspectRatioKeepsTheLockedSideAndFindsTheFormat, the format is only found on the width-locked path: width 1920 at 16:9 gives 1080 and fd1920_1080. The height-locked path is only used once, with a height of 1500, and there the test only checks the resulting width of 1500.0 / 9 * 16 and the kept height. If the height-locked branch computed the size but skipped the format lookup, the test would still pass. I want a step that sets the height to 1080 and calls setAspectRatio(ar16_9, false, true). The width should then be 1080 / 9 * 16 = 1920, the aspect ratio recorded as ar16_9, and the format fd1920_1080. Just before that step, the custom step leaves the width at 1920. To make the width really come from the rule, I follow with a width-locked 4:3 step at 2048: 2048 / 4 * 3 = 1536, which is the listed fd2048_1536. That also shows format pickup works for a second format.

Nothing ties setAspectRatio to getAspectRatio today. One rule writes the size from a ratio, the other reads a ratio from a size. They should agree, but each is tested alone. I want a round trip. First I set the width, apply the ratio with the width locked, and check the height. Then I overwrite the width with 1 and apply the same ratio with the height locked. The original width must come back. Last, getAspectRatio on that size must return the same ratio. Overwriting the width between the two calls matters: without it, a height-locked branch that left the width untouched would pass. I put this in a private helper called from one new Fact rather than a Theory. The test project's attribute support for AspectRatioData values is not something I want this change to rely on, and a plain call per case reads like the rest of the file.

The sample sizes have to avoid rounding. The file already divides first and then multiplies, as 1500.0 / 9 * 16 shows. So every width is a multiple of the ratio's first number and every height a multiple of its second. ar2_3 at 1000 gives 1500, and back gives 1500 / 3 * 2 = 1000. ar16_9 at 1920 gives 1080, and back gives 1920. ar4_3 at 1024 gives 768. ar1_1 at 500 stays 500. ar21_9 at 2100 gives 900, and 900 / 9 * 21 is 2100. I also run 3840 by 2160 at 16:9, so a size that is not the one listed format at that ratio still counts as 16:9. That matches the existing comment that near misses such as 1366 by 768 are custom while exact ratios are found.

For AspectRatioAndFormatAreFoundOnlyForExactSizes, I add one portrait ratio, 1000 by 1500 as ar2_3. I also check that the order of the sides matters: 1080 by 1920 is not ar16_9, and 1500 by 1000 is not ar2_3. I use NotEqual there because I do not want to assume which portrait ratios exist. The format side now checks positive lookups for fd1920_1080, fd2048_1536 and fd1440_900. Today only fd2880_1800 is looked up positively. I add 2000 by 1125, which is exactly 16:9 but an unlikely listed size, to show that a matching ratio alone does not make a format.

FormatSetsTheSizeAndItsAspectRatio checks the size only for fd2048_1536. For fd1440_900 it checks only the custom ratio. I add fd1920_1080: size 1920 by 1080, ratio ar16_9, and ConfigData.format recorded as that format. I add fd2880_1800, which is 16:10 like 1440 by 900 and so must also come out as arCustom. I also give the 1440 by 900 step explicit width and height checks. The existing custom step at the end relies on the height of 900 left by that format, so fd1440_900 must stay the last format set before it, and I insert the new formats earlier.

In PointerIsInsideTheCellThatHoldsIt, only cells 0 and 3 of the 2x2 layout are identified, plus one horizontal gap and one point to the right of the picture. The centres of the other two quarters, (720, 135) and (240, 405), go unchecked. I do not assume whether the layout numbers cells row by row or column by column. I assert that each point falls in cell 1 or 2, and that the two points are in different cells. The vertical gap is missing too. (480, 135) sits in the horizontal gap, so by the same spacing of 20, (240, 270) should sit between the rows. The middle (480, 270) is in both gaps. A point with a negative x is off the picture on the left, the mirror of the existing (1200, 135) case.

For layout 3, the divider probe is only tried at (100, 100) in the first triangle. I add the same probe at (860, 440) in the second triangle, which must also give -1. Otherwise a probe check that only skips cell 0 would pass.

The rounded-corner test is the thinnest. It takes photoContainer[0] of frame 3, uses one diameter of 80, and checks only that each arc end lies within about half a pixel of the foot of the perpendicular from the centre. That does not prove the arc is tangent to the edge. A centre placed too close to the edge could have its arc ends near those feet and still cut across the edge. The helper FromTouchPoint also hardcodes radius 40 twice and says so in its summary. I make the radius a parameter and fix the summary. The worked example stays true when the radius is 40: centre (40, 40), line (0, 0) to (100, 0), 270 degrees gives (40, 0) and a distance of 0.

I also add a DistanceToLine helper: the absolute cross product of the edge vector with the vector from point1 to the centre, divided by the edge length. For centre (40, 40) and the line from (0, 0) to (100, 0), the cross product is 40 * 0 - 40 * 100 = -4000, and 4000 / 100 = 40, which is the radius. Both edges of every corner must then lie one radius from the centre at precision 0.

The loop now covers cells 0 and 1 of layout 3, each at diameters 80 and 40. The second triangle has its right angle and slanted corners at mirrored positions, so a sign error in one orientation would show there. A smaller diameter checks that the square's offset really follows the radius rather than a fixed 40. The centre is rebuilt as a PointF from square.X + radius. Since radius is now a double, the sums need an explicit float cast. The old square.X + 40 stayed a float without one. The args array passes the diameter from the loop in place of the literal 80.0. Its other slots stay as they are, and so does reading the square, start and sweep back from slots 4, 5 and 6 after Invoke.

ConfigData.roundCorners stays at 80, so the window keeps drawing with the same setting. The comment changes to say that the test passes the diameters to the method itself.

The header comment says the first three tests call ConfigData directly. With the round-trip test there are four, so I update that and add a sentence saying which rules are now checked over several inputs. Nothing outside the tests changes. All the calls go to members the file already uses, except Assert.InRange and Assert.NotEqual, which come from xUnit, already imported. No existing assertion is loosened or dropped, and every earlier step keeps its inputs in the same order. In the first test, the new steps come after the custom-ratio step, so its expectation of width 1920 and the saved height is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Checks the sizing rules kept in the static ConfigData and two pieces of canvas geometry. The
- * first three tests call ConfigData directly and set the width or height they rely on before each
+ * first four tests call ConfigData directly and set the width or height they rely on before each
  * step, because its fields carry over from one call to the next. The last two tests open the real
  * main window through Ui, which resets ConfigData, and reach the canvas's private methods by
- * reflection.
+ * reflection. The ratio round trip and the rounded corners are checked over several inputs each,
+ * so a rule that only holds for one hand-picked value does not pass.
  */
 using System.Drawing;
 using Xunit;
@@ -50,6 +51,56 @@
             Assert.Equal(AspectRatioData.arCustom, ConfigData.aspectRatio);
             Assert.Equal(1920, ConfigData.width);
             Assert.Equal(height, ConfigData.height);
+
+            ConfigData.height = 1080;
+            // Keeping the height of 1080 at 16:9 gives a width of 1080 / 9 * 16 = 1920, so the
+            // format is found from the height-locked side as well.
+            ConfigData.setAspectRatio(AspectRatioData.ar16_9, false, true);
+            Assert.Equal(1920, ConfigData.width);
+            Assert.Equal(1080, ConfigData.height);
+            Assert.Equal(AspectRatioData.ar16_9, ConfigData.aspectRatio);
+            Assert.Equal(FormatData.fd1920_1080, ConfigData.format);
+
+            ConfigData.width = 2048;
+            // 2048 / 4 * 3 = 1536 is another listed format.
+            ConfigData.setAspectRatio(AspectRatioData.ar4_3, true, false);
+            Assert.Equal(1536, ConfigData.height);
+            Assert.Equal(FormatData.fd2048_1536, ConfigData.format);
+        }
+
+        /// <summary>
+        /// Sets the ratio twice, first keeping the width and then keeping the height it produced,
+        /// and checks that the size comes back and that the ratio is found again from that size.
+        /// </summary>
+        private static void RoundTrip(AspectRatioData ratio, double width, double height)
+        {
+            ConfigData.width = width;
+            ConfigData.setAspectRatio(ratio, true, false);
+            Assert.Equal(width, ConfigData.width);
+            Assert.Equal(height, ConfigData.height);
+            Assert.Equal(ratio, ConfigData.aspectRatio);
+
+            // An unrelated width must be replaced when the height is the locked side.
+            ConfigData.width = 1;
+            ConfigData.setAspectRatio(ratio, false, true);
+            Assert.Equal(width, ConfigData.width);
+            Assert.Equal(height, ConfigData.height);
+
+            Assert.Equal(ratio, ConfigData.getAspectRatio(width, height));
+        }
+
+        [Fact]
+        public void EveryRatioSurvivesARoundTripThroughBothLockedSides()
+        {
+            // Each width is a multiple of the ratio's first number and each height of its second,
+            // so the divisions are exact in both directions.
+            RoundTrip(AspectRatioData.ar2_3, 1000, 1500);
+            RoundTrip(AspectRatioData.ar16_9, 1920, 1080);
+            RoundTrip(AspectRatioData.ar4_3, 1024, 768);
+            RoundTrip(AspectRatioData.ar1_1, 500, 500);
+            RoundTrip(AspectRatioData.ar21_9, 2100, 900);
+            // A larger size at the same ratio is still recognised, not only the listed formats.
+            RoundTrip(AspectRatioData.ar16_9, 3840, 2160);
         }
 
         [Fact]
@@ -60,6 +111,16 @@
             Assert.Equal(AspectRatioData.ar1_1, ConfigData.getAspectRatio(500, 500));
             // 1366 / 768 is about 1.7786 rather than 1.7778, so a near miss counts as custom.
             Assert.Equal(AspectRatioData.arCustom, ConfigData.getAspectRatio(1366, 768));
+            Assert.Equal(AspectRatioData.ar2_3, ConfigData.getAspectRatio(1000, 1500));
+            // The ratio depends on the order of the sides, so swapped sizes do not match.
+            Assert.NotEqual(AspectRatioData.ar16_9, ConfigData.getAspectRatio(1080, 1920));
+            Assert.NotEqual(AspectRatioData.ar2_3, ConfigData.getAspectRatio(1500, 1000));
+
+            Assert.Equal(FormatData.fd1920_1080, ConfigData.getFormat(1920, 1080));
+            Assert.Equal(FormatData.fd2048_1536, ConfigData.getFormat(2048, 1536));
+            Assert.Equal(FormatData.fd1440_900, ConfigData.getFormat(1440, 900));
+            // Exactly 16:9, but a ratio alone does not make a listed format.
+            Assert.Equal(FormatData.fdCustom, ConfigData.getFormat(2000, 1125));
 
             Assert.Equal(FormatData.fd2880_1800, ConfigData.getFormat(2880, 1800));
             Assert.Equal(FormatData.fdCustom, ConfigData.getFormat(1800, 2880));
@@ -74,8 +135,22 @@
             Assert.Equal(1536, ConfigData.height);
             Assert.Equal(AspectRatioData.ar4_3, ConfigData.aspectRatio);
 
+            ConfigData.setFormat(FormatData.fd1920_1080);
+            Assert.Equal(FormatData.fd1920_1080, ConfigData.format);
+            Assert.Equal(1920, ConfigData.width);
+            Assert.Equal(1080, ConfigData.height);
+            Assert.Equal(AspectRatioData.ar16_9, ConfigData.aspectRatio);
+
+            // 2880 x 1800 is 16:10 too, so it comes out custom like 1440 x 900 below.
+            ConfigData.setFormat(FormatData.fd2880_1800);
+            Assert.Equal(2880, ConfigData.width);
+            Assert.Equal(1800, ConfigData.height);
+            Assert.Equal(AspectRatioData.arCustom, ConfigData.aspectRatio);
+
             // 1440 x 900 is 16:10, and the test requires that to come out as a custom ratio.
             ConfigData.setFormat(FormatData.fd1440_900);
+            Assert.Equal(1440, ConfigData.width);
+            Assert.Equal(900, ConfigData.height);
             Assert.Equal(AspectRatioData.arCustom, ConfigData.aspectRatio);
 
             ConfigData.width = 700;
@@ -104,6 +179,17 @@
                 // In the gap between cells, and off the picture.
                 Assert.Equal(-1, Ui.Call(canvas, "pointerInsideFrame", frame, new Point(480, 135), false));
                 Assert.Equal(-1, Ui.Call(canvas, "pointerInsideFrame", frame, new Point(1200, 135), false));
+                Assert.Equal(-1, Ui.Call(canvas, "pointerInsideFrame", frame, new Point(-10, 135), false));
+                // Between the rows, and where both gaps cross.
+                Assert.Equal(-1, Ui.Call(canvas, "pointerInsideFrame", frame, new Point(240, 270), false));
+                Assert.Equal(-1, Ui.Call(canvas, "pointerInsideFrame", frame, new Point(480, 270), false));
+
+                // The other two quarters hold the remaining cells, whichever way they are numbered.
+                int topRight = (int)Ui.Call(canvas, "pointerInsideFrame", frame, new Point(720, 135), false);
+                int bottomLeft = (int)Ui.Call(canvas, "pointerInsideFrame", frame, new Point(240, 405), false);
+                Assert.InRange(topRight, 1, 2);
+                Assert.InRange(bottomLeft, 1, 2);
+                Assert.NotEqual(topRight, bottomLeft);
 
                 // Layout 3 is two triangles split by a diagonal; the divider probes skip them.
                 ConfigData.frameIndex = 3;
@@ -112,14 +198,15 @@
                 // The last argument asks whether this is a divider probe.
                 Assert.Equal(1, Ui.Call(canvas, "pointerInsideFrame", 3, new Point(860, 440), false));
                 Assert.Equal(-1, Ui.Call(canvas, "pointerInsideFrame", 3, new Point(100, 100), true));
+                Assert.Equal(-1, Ui.Call(canvas, "pointerInsideFrame", 3, new Point(860, 440), true));
             }
         }
 
         /// <summary>
-        /// How far the point at that angle on a circle of radius 40 lies from where the circle
-        /// touches the line: 0 for the end of an arc that joins the line.
+        /// How far the point at that angle on a circle of the given radius lies from where the
+        /// circle touches the line: 0 for the end of an arc that joins the line.
         /// </summary>
-        private static double FromTouchPoint(PointF centre, double degrees, LineData line)
+        private static double FromTouchPoint(PointF centre, double radius, double degrees, LineData line)
         {
             double dx = line.point2.X - line.point1.X, dy = line.point2.Y - line.point1.Y;
             // t locates the foot of the perpendicular from the centre to the line, as a fraction
@@ -128,9 +215,21 @@
             // Example: a centre of (40,40) and a line from (0,0) to (100,0) give t = 0.4 and a
             // foot at (40,0). At 270 degrees the point on the circle is (40,0), so the distance is
             // 0.
-            double x = centre.X + 40 * System.Math.Cos(degrees * System.Math.PI / 180) - (line.point1.X + t * dx);
-            double y = centre.Y + 40 * System.Math.Sin(degrees * System.Math.PI / 180) - (line.point1.Y + t * dy);
+            double x = centre.X + radius * System.Math.Cos(degrees * System.Math.PI / 180) - (line.point1.X + t * dx);
+            double y = centre.Y + radius * System.Math.Sin(degrees * System.Math.PI / 180) - (line.point1.Y + t * dy);
             return System.Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// The perpendicular distance from the point to the line through point1 and point2.
+        /// </summary>
+        private static double DistanceToLine(PointF point, LineData line)
+        {
+            double dx = line.point2.X - line.point1.X, dy = line.point2.Y - line.point1.Y;
+            // The cross product of the edge with the vector to the point, over the edge's length.
+            // Example: (40,40) and a line from (0,0) to (100,0) give |-4000| / 100 = 40.
+            double cross = (point.X - line.point1.X) * dy - (point.Y - line.point1.Y) * dx;
+            return System.Math.Abs(cross) / System.Math.Sqrt(dx * dx + dy * dy);
         }
 
         [Fact]
@@ -139,30 +238,43 @@
             using (MainForm form = Ui.ShowMainForm())
             {
                 ConfigData.frameIndex = 3;
-                // 80 is passed on as the arc's diameter, and the arc's square offset by 40 gives
-                // its centre.
+                // 80 is the setting the window draws with; the test passes each diameter to the
+                // method itself, and the arc's square offset by the radius gives its centre.
                 ConfigData.roundCorners = 80;
                 form.frameIndexChanged();
                 ContentForm canvas = Ui.Canvas(form);
-                LineData[] lines = ConfigData.frame[3].photoContainer[0].line;
-
-                // The right-angled corner and the two slanted ones: each arc (radius 40, inside its
-                // square) starts on the edge before the corner and ends on the edge after it.
-                for (int i = 0; i < lines.Length; i++)
+                double[] diameters = { 80.0, 40.0 };
+
+                // Both triangles of the layout, each with its right-angled corner and two slanted
+                // ones: every arc (inside its square) starts on the edge before the corner and
+                // ends on the edge after it.
+                for (int cell = 0; cell < 2; cell++)
                 {
-                    // The index wraps around, so the last edge is paired with the first one.
-                    LineData next = lines[(i + 1) % lines.Length];
-                    // Invoke copies ref and out results back into this array, which is why the
-                    // square, start and sweep are read from it afterwards.
-                    object[] args = { lines[i], next, 80.0, 0.0, new PointF(), 0.0, 0.0 };
-                    Assert.True((bool)Ui.Call(canvas, "createInsideCircleInTwoLines", args));
-                    PointF square = (PointF)args[4];
-                    PointF centre = new PointF(square.X + 40, square.Y + 40);
-                    double start = (double)args[5], sweep = (double)args[6];
-                    // A precision of 0 rounds both values, so each arc end only has to lie within
-                    // about half a pixel of its touch point.
-                    Assert.Equal(0, FromTouchPoint(centre, start, lines[i]), 0);
-                    Assert.Equal(0, FromTouchPoint(centre, start + sweep, next), 0);
+                    LineData[] lines = ConfigData.frame[3].photoContainer[cell].line;
+                    foreach (double diameter in diameters)
+                    {
+                        double radius = diameter / 2;
+                        for (int i = 0; i < lines.Length; i++)
+                        {
+                            // The index wraps around, so the last edge is paired with the first one.
+                            LineData next = lines[(i + 1) % lines.Length];
+                            // Invoke copies ref and out results back into this array, which is why
+                            // the square, start and sweep are read from it afterwards.
+                            object[] args = { lines[i], next, diameter, 0.0, new PointF(), 0.0, 0.0 };
+                            Assert.True((bool)Ui.Call(canvas, "createInsideCircleInTwoLines", args));
+                            PointF square = (PointF)args[4];
+                            PointF centre = new PointF((float)(square.X + radius), (float)(square.Y + radius));
+                            double start = (double)args[5], sweep = (double)args[6];
+                            // A precision of 0 rounds both values, so each arc end only has to lie
+                            // within about half a pixel of its touch point.
+                            Assert.Equal(0, FromTouchPoint(centre, radius, start, lines[i]), 0);
+                            Assert.Equal(0, FromTouchPoint(centre, radius, start + sweep, next), 0);
+                            // The centre lies one radius from both edges, so the arc touches them
+                            // rather than cutting across either one.
+                            Assert.Equal(radius, DistanceToLine(centre, lines[i]), 0);
+                            Assert.Equal(radius, DistanceToLine(centre, next), 0);
+                        }
+                    }
                 }
             }
         }
